Every wave spawns exactly one enemy at each spawn point. The only way to make a later wave harder is to add more spawn transforms to the scene, even when several enemies could share the same spot. Designers should be able to say, per wave, how many enemies appear at each spawn point. Enemies that share a point should stand side by side instead of on top of each other. The wave should still count as cleared only when all of them are dead. Existing waves must keep behaving exactly as they do now, with one enemy per point.

Today `WaitInFighting` sets `enemyCount` to the length of the current wave's `spawnEnemyTargets`. It then walks those targets once and instantiates the wave's `enemyPrefab` at each target's position and rotation. Each enemy gets a freshly randomized `Animal` with its own organs before `Initialize`. The wave ends when `enemyCount` reaches 0, which happens through `EnemyIsDestroyed` calls from dying characters, or when the player is gone. The comment in that method spells out the fixed rule: one enemy per spawn point, so three targets give a count of 3. That one-to-one coupling between scene transforms and enemies is what I want to loosen.

The per-wave data lives in the nested serializable `Wave` class, so that is where the new setting belongs. I will add an `enemiesPerTarget` integer and a `spawnSpacing` float there. The spacing is needed because several enemies instantiated at the same `target.position` would sit inside each other and probably push apart unpredictably through physics. A short row along the target's right axis, centred on the target, gives a stable and predictable layout.

Compatibility is the main concern. Waves saved before the field exists, and waves built in code, must keep one enemy per point. The code that builds waves in the examples does `new GameCycle.Wave`, so a field initializer of 1 covers that path. Serialized data could still hand me 0, and a designer could type a negative number. Rather than trust the raw field, I will read it through an `EnemiesPerTarget` property that clamps with `Mathf.Max(1, enemiesPerTarget)`. A zero or negative value then behaves like today instead of producing an empty wave that clears itself instantly. I considered treating 0 as "skip this point", but that would silently change old data. Removing a target from the array already expresses that.

The enemy count must stay exactly in step with what is spawned, or the `WaitUntil` never fires or fires early. I will compute it once as `TotalEnemies`, which is `spawnEnemyTargets.Length * EnemiesPerTarget`, and loop `EnemiesPerTarget` times per target. Both numbers come from the same clamped property, so they cannot disagree. Existing tests read `enemyCount` through reflection and expect 2 in their setup. With the default of one per target that value is unchanged, because the product reduces to the array length.

The spawning body is getting nested, so I will move the per-enemy work into a small `SpawnEnemy(Wave, Transform, Vector3)` helper. It adds the offset to `target.position`, keeps `target.rotation`, and does the same randomizer and organ setup as now, each enemy still getting its own `Animal`. A separate static `GetSpawnOffset` computes `target.right * spawnSpacing * (index - (count - 1) / 2)`. Keeping this as a pure function of the wave, target and index makes the layout easy to reason about and to test. Fetching the current wave once into a local `wave` also removes the repeated `_waves[currentWave]` indexing.

Here is a worked example. Take a wave with three targets and `enemiesPerTarget` left at 1. Today that spawns three enemies at the exact target positions, with `enemyCount` 3. After the change, `TotalEnemies` is 3 and the centred index for the single enemy is 0 - 0 = 0. The offset is therefore zero and the spawns are identical. Now set `enemiesPerTarget` to 2 with the default spacing of 1.5. `enemyCount` becomes 6. At each target the two enemies get centred indices -0.5 and 0.5, so they stand 0.75 units to the left and right of the target along its right axis. Six deaths bring the count to 0 and open the upgrade screen as before. With 3 per target the indices are -1, 0 and 1, so the middle enemy stays on the target itself.

On edge cases, an empty `spawnEnemyTargets` array still yields a count of 0 and an immediately satisfied wait, the same as now. A `spawnSpacing` of 0 simply stacks enemies as the old code would if the same point were listed twice. I will leave that to the designer rather than clamp it, because there is no clearly wrong value. A negative spacing just mirrors the row. Neither the player-loss path nor the buff path depends on how many enemies were spawned, so `SelectBuff` and the scene-exit handling stay as they are.

The comment inside `WaitInFighting` states the one-enemy-per-point rule, while the class comment at the top says nothing about how many enemies a spawn point gets. I will update both so they describe the configurable count and the lined-up placement, and so the worked count in the method comment matches the new formula. The comment about fresh randomized views moves with the code into `SpawnEnemy`.

Tests should pin down a few things. With default waves, `enemyCount` equals the number of targets, which keeps the existing assertion of 2 true. With `enemiesPerTarget` set to 2 on a two-target wave, `enemyCount` is 4 and four `Character` instances appear. An `enemiesPerTarget` of 0 or -3 behaves like 1. `GetSpawnOffset` returns zero for a single enemy, and for two enemies returns offsets that are symmetric about the target and spaced by `spawnSpacing`.

@@ -1,7 +1,8 @@
 /*
  * Runs the fight as a chain of coroutines. Each wave waits two seconds, spawns its enemies, and
  * waits until every enemy is dead or the player is gone; a cleared wave then shows the upgrade
- * screen before the next wave. Characters report non-friend deaths through the static instance set
+ * screen before the next wave. A wave can place several enemies at each spawn point, lined up and
+ * centred on it. Characters report non-friend deaths through the static instance set
  * in Awake. Losing, or finishing the last wave, calls SelectAnimal(-1) and DestroyWithoutSelection
  * on the animals and then loads GameOperationScene.
  */
@@ -20,6 +21,16 @@
         public GameObject enemyPrefab;
         public AnimalViewRandomizer randomizer;
         public Organs organs;
+        // How many enemies appear at each spawn point. Values below 1 count as 1, so waves saved
+        // before this field existed keep one enemy per spawn point.
+        public int enemiesPerTarget = 1;
+        // Distance between enemies that share a spawn point; they are lined up along the
+        // target's right axis and centred on it.
+        public float spawnSpacing = 1.5f;
+
+        public int EnemiesPerTarget => Mathf.Max(1, enemiesPerTarget);
+
+        public int TotalEnemies => spawnEnemyTargets.Length * EnemiesPerTarget;
     }
 
 
@@ -66,17 +77,17 @@
 
     IEnumerator WaitInFighting()
     {
-        // There is one enemy per spawn point: three targets give a count of 3, and three deaths
-        // bring it to 0.
-        enemyCount = _waves[currentWave].spawnEnemyTargets.Length;
-        foreach (var target in _waves[currentWave].spawnEnemyTargets)
+        var wave = _waves[currentWave];
+        // Each spawn point gets EnemiesPerTarget enemies: three targets with two per target give
+        // a count of 6, and six deaths bring it to 0. With the default of one per target the
+        // count equals the number of targets.
+        enemyCount = wave.TotalEnemies;
+        foreach (var target in wave.spawnEnemyTargets)
         {
-            var ai = Instantiate(_waves[currentWave].enemyPrefab, target.position, target.rotation).GetComponent<Character>();
-            // Each enemy gets a freshly randomized view and organs before Initialize builds its
-            // model and stats.
-            var animal = new Animal(_waves[currentWave].randomizer.GetRandomView());
-            animal.LoadRandomizerOrgans(new OrganRandomizer(_waves[currentWave].organs.organs));
-            ai.Initialize(animal);
+            for (int i = 0; i < wave.EnemiesPerTarget; i++)
+            {
+                SpawnEnemy(wave, target, GetSpawnOffset(wave, target, i));
+            }
         }
         // Unity's null check becomes true once the player object is destroyed.
         yield return new WaitUntil(() => enemyCount == 0 || player == null);
@@ -91,6 +102,24 @@
         {
             StartCoroutine(SelectBuff());
         }
+    }
+
+    private void SpawnEnemy(Wave wave, Transform target, Vector3 offset)
+    {
+        var ai = Instantiate(wave.enemyPrefab, target.position + offset, target.rotation).GetComponent<Character>();
+        // Each enemy gets a freshly randomized view and organs before Initialize builds its
+        // model and stats.
+        var animal = new Animal(wave.randomizer.GetRandomView());
+        animal.LoadRandomizerOrgans(new OrganRandomizer(wave.organs.organs));
+        ai.Initialize(animal);
+    }
+
+    private static Vector3 GetSpawnOffset(Wave wave, Transform target, int index)
+    {
+        // Centre the row on the target: a single enemy gets no offset, two enemies sit half a
+        // spacing to either side, three put the middle one on the target itself.
+        float centred = index - (wave.EnemiesPerTarget - 1) * 0.5f;
+        return target.right * (wave.spawnSpacing * centred);
     }
 
     IEnumerator SelectBuff()
